When a make-up check bill is audited, every filled time slot becomes its own attendance row. If the same time was typed into two of the six slots, the employee gets two identical rows for that day, and anything that counts check records counts the same moment twice. Callers should be able to choose, on the bill object, that a time repeated within one bill yields a single attendance row. The choice must be off unless asked for, so that existing audits keep generating exactly the rows they do now, in the same order.

Audit turns the slots CHECKTIME1 to CHECKTIME6 into attendance rows with six separate blocks. Each block looks at its own slot only: if the text is longer than zero it adds a row, sets employeeid and checktime, and ends the edit. Since checktype, description and checkdate come from column defaults, two rows built from the same text are identical in every value this method writes. No block knows what an earlier one produced, and that is the whole cause of the repetition.

Take a bill with "08:00" in CHECKTIME1, nothing in CHECKTIME2, "08:00" in CHECKTIME3, "17:30" in CHECKTIME4 and the last two slots empty. The present blocks add three rows: 08:00, 08:00 and 17:30. With the new choice switched on, the result is two rows, 08:00 and 17:30. With it switched off, the result is the same three rows in the same order as today.

I make this a choice and do not simply change the rule. Somebody may compare the number of generated rows with the number of filled slots, and a row that silently disappears would be a surprise there. ExtendAddCheckBillBO and ExtendAttAddCheckBillBO both derive from this class, so whatever Audit does by default is probably what they rely on as well. A boolean that starts as false leaves them alone, and either one can switch it on for itself, for instance in a constructor.

The choice goes on the object as a public property, IsSkipRepeatedCheckTime, and not into the signature of Audit. Audit(string auditor) most likely satisfies a member of AddCheckBillBI, so its shape has to stay as it is, and a second Audit with an extra argument would leave two entry points to keep in step. A property also stays set while the same object audits one bill after another, which suits a screen that applies one policy to everything. The cost is that code holding only the interface cannot reach it and needs the concrete class. I accept that for now, because widening the interface would affect any other implementer.

The six blocks are the awkward part. Adding a test to each would mean CHECKTIME2 comparing against one slot, CHECKTIME3 against two, and so on up to five comparisons for CHECKTIME6. That is fifteen comparisons written by hand in code that already repeats itself. Putting the six values in an array in slot order and walking it once states the rule in one place, and it lets the row-building statements appear once too.

The repetition test is then whether the first position of a value in the array is earlier than the current position. Array.IndexOf returns the first match, so for the example above index 0 finds itself and is kept, index 2 finds 0 and is skipped, and index 3 finds itself and is kept. The earliest slot always wins, so the surviving rows keep slot order. A time filled in three or more slots also collapses to one row, with no extra bookkeeping. I considered a list of times already written, but with six values at most it would only be one more variable to maintain.

Empty slots need care, because an empty string is itself a repeated value in most bills. The length test therefore comes first and skips them whatever the setting, just as the present conditions do. A bill with only CHECKTIME1 and CHECKTIME3 filled with different times gives two rows before and after, with the choice on or off. A bill with no time at all still hands an empty view to UpdateRows. Whether such a bill deserves to be audited is a separate question that I leave alone.

Sameness means identical text. If CHECKTIME1 holds "8:00" and CHECKTIME2 holds "08:00", both settings produce two rows, because the strings differ. I could parse the values as times, but nothing here fixes the format that is stored in the slots, and a failed parse would bring a new way for an audit to go wrong. Comparing what was entered is predictable, and it never drops a row that differs in any character from the one kept.

The scope is one bill. The new rule does not look at attendance rows from a clock or from another bill, even if they carry the same employee, date and time. Checking those would need a further query on employee and date, and it would raise the question of which record should win. The property comment says that the repetition is within a single bill, so nobody should expect more from it.

What follows row building stays put. The view still goes to UpdateRows, and the bill is marked audited only when that succeeds. The array is built right after employeeid is read, from the same properties the blocks use now, so the values written are unchanged. The setting itself is held only on the object, and nothing about it is stored with the bill.

Some comments have to follow the code. The one on column defaults speaks of each block below, which stops being accurate once there is a single loop. The opening description promises one attendance row for each filled slot, which holds only while the choice is off, so it has to mention the distinct-time case. The summary on Audit should also point a caller to the property, since that is where someone wondering about a smaller row count will look.

A test should pin the default first: with the property untouched, the 08:00, 08:00, 17:30 bill gives three rows in that order. With the property on, the same bill gives 08:00 and 17:30. Six equal slots should give one row when on and six when off. A bill with gaps between different times should match under both settings, and "8:00" beside "08:00" should stay as two rows. These cases cover the order, the handling of empty slots and the exact-text rule.

@@ -3,7 +3,8 @@
  * turns an audited bill into attendance records. Audit and UnAudit load the bill by IDValue
  * through Retrieve, then delete the attendance rows earlier generated from it, found by a fixed
  * check type and the bill ID kept in description. Audit then writes one attendance row for each
- * filled check time slot and marks the bill audited through Update, while UnAudit only resets
+ * filled check time slot, or one for each distinct time when IsSkipRepeatedCheckTime is set, and
+ * marks the bill audited through Update, while UnAudit only resets
  * status and auditor. Running Audit again replaces the generated rows rather than adding a second
  * set.
  */
@@ -21,6 +22,22 @@
 	///</summary>
 	public class AddCheckBillBO : DefaultAddCheckBillBO, AddCheckBillBI
 	{
+		// Off by default, so every filled slot gives its own attendance row.
+		private bool isSkipRepeatedCheckTime=false;
+		///<summary>
+		/// 审核时是否跳过同一补签单内重复的补签时间，默认为false
+		///</summary>
+		public bool IsSkipRepeatedCheckTime
+		{
+			get
+			{
+				return isSkipRepeatedCheckTime;
+			}
+			set
+			{
+				isSkipRepeatedCheckTime=value;
+			}
+		}
 		///<summary>
 		/// 根据条件检索当前类指向的数据实体
 		///</summary>
@@ -100,7 +117,8 @@
 			return dv;
 		}
 		///<summary>
-		/// 审核考勤补签
+		/// 审核考勤补签，每个已填写的补签时间生成一条考勤记录。
+		/// IsSkipRepeatedCheckTime为true时，相同的补签时间只生成一条
 		///</summary>
 		///<param name="auditor">审核人</param>
 		///<returns>审核成功返回true</returns>
@@ -118,54 +136,26 @@
 				// to append to.
 				System.Data.DataView adddv=ar.QueryByCondition("1=2");
 				// Column defaults fill checktype, description and checkdate on every new row, so
-				// each block below only sets employeeid and checktime.
+				// the loop below only sets employeeid and checktime.
 				adddv.Table.Columns["checktype"].DefaultValue="手工补签";
 				adddv.Table.Columns["description"].DefaultValue=IDValue;
 				adddv.Table.Columns["checkdate"].DefaultValue=CHECKDATE;
 				string employeeid=EMPLOYEEID;
 				System.Data.DataRowView newrow=null;
-				// Each non-empty slot adds one row; e.g. only CHECKTIME1 and CHECKTIME3 set gives
-				// two attendance rows, and empty slots are skipped.
-				if(CHECKTIME1.Length>0)
-				{
+				string[] checktimes=new string[]{CHECKTIME1,CHECKTIME2,CHECKTIME3,CHECKTIME4,CHECKTIME5,CHECKTIME6};
+				// Each non-empty slot adds one row in slot order; e.g. only CHECKTIME1 and
+				// CHECKTIME3 set gives two attendance rows, and empty slots are skipped.
+				for(int i=0;i<checktimes.Length;i++)
+				{
+					if(checktimes[i].Length==0)
+						continue;
+					// A first match before i means an earlier slot already gave a row for exactly
+					// this text; "8:00" and "08:00" count as different times.
+					if(IsSkipRepeatedCheckTime&&Array.IndexOf(checktimes,checktimes[i])<i)
+						continue;
 					newrow=adddv.AddNew();
 					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME1;
-					newrow.EndEdit();
-				}
-				if(CHECKTIME2.Length>0)
-				{
-					newrow=adddv.AddNew();
-					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME2;
-					newrow.EndEdit();
-				}
-				if(CHECKTIME3.Length>0)
-				{
-					newrow=adddv.AddNew();
-					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME3;
-					newrow.EndEdit();
-				}
-				if(CHECKTIME4.Length>0)
-				{
-					newrow=adddv.AddNew();
-					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME4;
-					newrow.EndEdit();
-				}
-				if(CHECKTIME5.Length>0)
-				{
-					newrow=adddv.AddNew();
-					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME5;
-					newrow.EndEdit();
-				}
-				if(CHECKTIME6.Length>0)
-				{
-					newrow=adddv.AddNew();
-					newrow["employeeid"]=employeeid;
-					newrow["checktime"]=CHECKTIME6;
+					newrow["checktime"]=checktimes[i];
 					newrow.EndEdit();
 				}
 				// The bill is marked audited only after the attendance rows save; if saving fails
